The hover sprite stays hidden when a trigger volume lies between the camera and something the player can use. A player can stand a few units from a door, look straight at it, and get no hint, because an unseen zone with no use of its own is the nearest thing under the reticle. Triggers that are not usable targets should no longer hide the usable thing behind them. Solid objects must still block the hint, and usable things whose own collider is a trigger must still be recognised. Range and item requirements stay as they are.

The hover check builds a ray through the screen centre and asks Physics.Raycast for the nearest hit. The Door branch then wants that hit to carry the tag "Door" and its transform to be within 13 units of playerpos. The later branches cast the same ray and look at the same first hit, so whatever is nearest decides the result for the whole chain.

The cause is that the cast does not separate solid colliders from triggers. Unless the project turns it off in the physics settings, Physics.Raycast reports triggers like any other collider. An untagged zone in front of a door therefore becomes the first hit, no branch recognises it, and the sprite is switched off. For a wall that is right, since the player cannot see through it. A trigger is never solid and usually has nothing to draw, so from the player's side the hint simply fails.

The obvious short fix is to pass QueryTriggerInteraction.Ignore to the cast. I reject it because a usable thing may itself have a trigger collider; pickups are probably the likeliest case. Ignoring every trigger would trade one missing hint for another. The rule has to be narrower: look through a trigger only when it is not one of the targets. That needs the target tags and names in a form the code can ask about, so I keep them in two small arrays, with a comment saying that a target added to the chain belongs there too.

Since every branch casts from the local ray, I can settle the matter before the chain starts. While the nearest hit is a trigger of no use, I move the ray's origin to 0.01 units past the hit point and cast again. A cast that begins inside a collider does not report that collider, so the next one finds what lies beyond. The chain then runs as it does now, only from a better starting point. RaycastAll would also work, but its results come unsorted and the branches would still need feeding with the chosen hit.

Take a camera and playerpos both at the origin, looking along z, with a Door whose transform is at z = 8 and an untagged box trigger whose near face is at z = 3. Today the first hit is the trigger, its tag is not "Door", and the sprite is off. With the change the origin moves to z = 3.01, the next hit is the Door, the distance is 8, and the sprite comes on. Moving the origin does not stretch the reach, because the distance is taken from playerpos: the same Door at z = 20 still fails the 13 unit limit.

Put a solid wall at z = 3 instead and nothing moves: isTrigger is false, the loop stops at once, and the wall is still the first hit. The same goes for a trigger that is a target but out of range or waiting for another item. It keeps stopping the ray, so the hint never jumps to something behind it. When the first hit is already solid or a target, the ray is untouched and the outcome is what it is today.

Two limits are worth accepting. I cap the search at 32 triggers per frame so that it always ends; past that, a further trigger hides the target as before. A target whose surface lies within 0.01 units behind a trigger's face can be stepped into and missed, which is small beside a reach of 13. The code that performs the action probably does its own cast, and it still has to be checked that it is not stopped by the same triggers, or the hint would promise too much.

Existing tests attach this component to a player object with AddComponent, and that keeps working because nothing new has to be assigned. New tests should pin four cases: a plain trigger before a Door in range shows the sprite, a solid collider there hides it, a pickup with a trigger collider still shows it, and a Door out of range behind a trigger stays dark.

@@ -1,6 +1,7 @@
 /*
  * Shows hoversprite while the camera's centre ray hits something the player can act on, and hides
- * it otherwise. Each frame the first thing hit is tested against a chain of targets. Most targets
+ * it otherwise. Each frame the first thing hit is tested against a chain of targets, after looking
+ * through trigger volumes that are not targets themselves. Most targets
  * are matched by tag, and ExitOpener, Button and Ben by collider name. Most need the hit object's
  * transform within 13 units of playerpos. Some also need a set item id in the selected inventory
  * slot, or ben.caught for Ben.
@@ -14,13 +15,30 @@
     public InventoryScript inv;
     public BenAi ben;
     public GameObject hoversprite;
+    // Every tag and collider name the chain in Update tests for. A target added there has to be
+    // added here too, or it is looked through when its collider is a trigger.
+    static readonly string[] targettags =
+    {
+        "Door", "SwingDoor", "ItemPickup", "Meme", "VendingMachine", "Window", "WaterDispenser",
+        "MinigameIcon"
+    };
+    static readonly string[] targetnames = { "ExitOpener", "Button", "Ben" };
+    // Upper limit on the triggers passed in one frame, so the search always ends.
+    const int maxtriggers = 32;
     void Update()
     {
         // The ray starts at the screen centre, where the reticle sits. The integer division only
         // drops half a pixel on odd sizes.
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         RaycastHit hit;
-        // Physics.Raycast reports only the nearest hit, so a valid target behind another collider
+        // A trigger is never solid and usually invisible, so one that is not a target must not hide
+        // what is behind it. The ray is moved to just past the point where it enters each such
+        // trigger, because a cast that starts inside a collider does not report that collider.
+        for (int passed = 0; passed < maxtriggers && Physics.Raycast(ray, out hit) && LooksThrough(hit.collider); passed++)
+        {
+            ray.origin = hit.point + ray.direction * 0.01f;
+        }
+        // Physics.Raycast reports only the nearest hit, so a valid target behind a solid collider
         // never shows the sprite. Each later branch casts the same ray again and tests that same
         // first hit.
         if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Door" && Vector3.Distance(playerpos.position, hit.transform.position) <= 13)
@@ -65,4 +83,13 @@
             hoversprite.SetActive(false);
         }
     }
+
+    // True for a trigger the chain has no use for. Solid colliders and targets always stop the ray,
+    // even a target that is out of range or needs another item.
+    bool LooksThrough(Collider col)
+    {
+        return col.isTrigger
+            && System.Array.IndexOf(targettags, col.tag) < 0
+            && System.Array.IndexOf(targetnames, col.name) < 0;
+    }
 }
